The stage tests cover the game over only through one long test. It starts its retry count at 8 and checks just the total after four game overs. Nothing pins down that each game over adds exactly one to the saved count, that reviving adds no game over and shows no interstitial, or that the milestone event stays silent below 10. The HUD also has gaps. Pause is checked only for showing, not for stopping time, and unlocking a hint page is checked in the save but not on the coin counter the player sees.

The game-over path in these tests lives almost entirely inside one fact, the one about the trap, retry, the interstitial and revive. That test sets GameOverRetry to 8 and loops four times. Each pass holds right until the player dies, runs Die for the hint, taps _BtnRetry and then checks the reload by hand. After the loop it checks three totals: one more interstitial, a count of 12 and a single retry_10 event. It then dies once more, closes the hint, revives and clears.

That shape says very little about the individual steps. The count could jump by two on one game over and by zero on another and still land on 12. The test never looks at the count after a revive, so a revive that quietly counted as a game over would only show up in the next stretch of retries, if anywhere. The retry_10 check proves the event fires when 10 is crossed. Nothing shows it stays silent when the count never gets that far.

The retry and reload checks are also written out inline: the dead player compared to null, ActiveScene equal to "Stage1", and the position near x 1. The close-the-hint-to-reach-GameOver step is inline too. A second test about game overs would have to copy all of that. So I want two helpers next to Die, and then a new fact that uses them.

ToGameOver calls Die, taps ButtonClose with a one-second wait and asserts that GameOver is shown. Those are exactly the lines the long test already uses before _BtnRevive. Retry assumes the game-over hint is open, keeps a reference to the player, taps _BtnRetry with one second to reload, and asserts the three reload facts the loop checks now. I keep Die out of Retry on purpose. The existing loop does its own first hold and checks the dead sprite, the Die sound and that the hint is not shown yet before calling Die. A Retry that died by itself could not serve that loop. With the split, the loop body ends in Die followed by Retry, and the later die-close-revive sequence collapses to ToGameOver followed by the revive tap. The old comment about closing the hint moves with it. What remains of it talks only about revive hiding GameOver and restoring the idle sprite, which is still what the following lines check.

The header comment lists the helpers the tests play with, so it has to name the two new ones as well. Otherwise a reader of the top of the file would not know what ToGameOver or Retry stand for.

The new fact is about counting. The hard part is choosing a starting count that gives a firm answer without me guessing how the game decides when "every fourth" has come round. The game could test the count before it adds one or after. It could also skip a count of zero. Starting from 0 is fragile. If the check happens before the increment and zero is excluded, the values seen are 0, 1, 2 and 3, and no interstitial would show in four game overs. Starting from 4 is safe. Before the increment the values are 4, 5, 6 and 7, and only 4 fires. After it they are 5, 6, 7 and 8, and only 8 fires. Either way exactly one interstitial, which is the same reasoning that makes the existing 8-to-12 loop give one.

Inside the loop I assert the count after each Retry: 5, then 6, 7 and 8. Each pass has run both the game over and the retry tap by then, so the check holds whichever of the two the game increments on. At the end the count is 8, never 10, so the milestone event must be absent. I check that with DoesNotContain on the same FirebaseAnalytics.Events collection the long test uses with Single.

The revive half of the new fact comes after the loop. ToGameOver brings the player to GameOver, and only then do I read the count and the interstitial total as the baseline. That ordering matters. Starting from 8, the game over itself may show an interstitial under the before-increment reading, or bump the count if that is when the game counts. Taking the baseline after the game over keeps whatever the death did out of the comparison. Revive should then leave both numbers alone and hide GameOver. A closing RunToGoal proves the revived player can still finish, the same way the long test ends.

A worked example helps. Under the present lines, the 8-to-12 loop passes whether the per-step counts are 9, 10, 11, 12 or something like 10, 10, 12, 12. With the new fact starting at 4, the second of those shapes fails at once, because the first Retry would leave 6 where 5 is expected. The event check gives the other example: a game that logged retry_10 on every game over would already fail the long test's Single, since its four game overs would log it four times. Here it fails outright, since the count stays between 5 and 8.

Two smaller gaps sit in the HUD tests. In the hint test, the first unlock drops Save.Coin from 150 to 50, but the player sees coins through the HUD counter. The Stage2 start test already reads that counter through TextOf at "Stage2/_TextCoin" and expects "150". After the coin unlock I also expect TextOf("Stage1/_TextCoin") to read "50". After the video unlock it should still read "50", matching the unchanged Save.Coin. A counter that only refreshed on the next scene load would slip past the current checks.

The pause check is the other gap. The hint test shows the HUD hint setting Time.timeScale to 0 and the close and resume buttons setting it back to 1. Pause is asserted only to show and hide. I add a timeScale of 0 while Pause is shown and 1 after ButtonClose. That is the same contract the hint already has, and it is what "pause" means to a player.

I considered putting the new counting checks inside the existing long test instead of a new fact. That test already asserts exact totals for the 8-to-12 stretch and ends with a revive and clear, so more there would make a failure harder to place. A separate fact starting from 4 is independent of the long one and reads as one claim. I also kept the existing loop's per-death checks in place: the dead sprite, one Die sound and the hint not yet shown. That loop is the only place they are asserted, and none of them is loosened.

One edge case remains. The new fact calls Die straight after Retry, without an extra wait. The existing loop does the same, going from the retry tap's one-second wait straight into the next hold, so the reloaded scene is ready by then. Retry also leaves ActiveScene at "Stage1", which Die's path to the trap depends on.

Everything used comes from the file or its base: Tap with and without a wait, TextOf, IronSource.Agent.InterstitialsShown, FirebaseAnalytics.Events, Time.timeScale and the Shown helper. No new import is needed. xUnit's DoesNotContain lives in the same Assert class the file already uses. Every existing fact keeps its checks.

@@ -1,6 +1,8 @@
 /*
  * These tests play Stage1 with the on-screen buttons. Hold presses a button for some engine time,
- * Die runs into the trap, and RunToGoal jumps the trap and reaches the goal. Results come from the
+ * Die runs into the trap, ToGameOver closes the hint that follows to show GameOver, Retry starts
+ * the stage again from the game over hint, and RunToGoal jumps the trap and reaches the goal.
+ * Results come from the
  * player's position and sprite, the save data, popups found by type through Shown, and sound
  * effects counted by Playing. Ad, review and analytics effects are read from IronSource.Agent
  * counters, Firebase events and Application.OpenedUrls.
@@ -56,6 +58,26 @@
             Hold("ButtonRight", 1.5f);
             Engine.Run(1.5f);
             Assert.True(Shown<Hint>());
+        }
+
+        /// <summary>Dies and closes the hint, which shows GameOver.</summary>
+        static void ToGameOver()
+        {
+            Die();
+            Tap("ButtonClose", 1f);
+            Assert.True(Shown<GameOver>());
+        }
+
+        /// <summary>Retries from the open game over hint and waits for Stage1 to load again.</summary>
+        static void Retry()
+        {
+            // Retry destroys the old player, so the Unity null check passes, and reloads Stage1
+            // with the player back near x 1.
+            var dead = Player;
+            Tap("_BtnRetry", 1f);
+            Assert.True(dead == null);
+            Assert.Equal("Stage1", ActiveScene);
+            Assert.Equal(1f, At.x, 1);
         }
 
         /// <summary>Runs right, jumps the trap and reaches the goal.</summary>
@@ -142,26 +164,49 @@
                 Assert.Equal(1, Playing(SoundManager.Se.Die));
                 Assert.False(Shown<Hint>());
                 Die();
-                var dead = Player;
-                // Retry destroys the old player, so the Unity null check passes, and reloads
-                // Stage1 with the player back near x 1.
-                Tap("_BtnRetry", 1f);
-                Assert.True(dead == null);
-                Assert.Equal("Stage1", ActiveScene);
-                Assert.Equal(1f, At.x, 1);
+                Retry();
             }
             Assert.Equal(interstitials + 1, IronSource.Agent.InterstitialsShown);
             Assert.Equal(12, Save.GameOverRetry);
             Assert.Single(Firebase.Analytics.FirebaseAnalytics.Events, "retry_10");
 
-            Die();
-            // Closing the hint shows GameOver. Revive hides it and restores the idle sprite so the
-            // stage can still be cleared.
-            Tap("ButtonClose", 1f);
-            Assert.True(Shown<GameOver>());
+            // Revive hides GameOver and restores the idle sprite so the stage can still be
+            // cleared.
+            ToGameOver();
             Tap("_BtnRevive");
             Assert.False(Shown<GameOver>());
             Assert.Equal("Shop0Idle", Player.GetComponent<SpriteRenderer>().sprite.name);
+            RunToGoal();
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void EachGameOverCountsOnceAnInterstitialComesEveryFourthAndReviveCountsNothing()
+        {
+            Launch();
+            var interstitials = IronSource.Agent.InterstitialsShown;
+            // Four game overs starting from 4 bring GameOverRetry to 8 one step at a time. Only
+            // one of them shows an interstitial, and the count never reaches 10, so retry_10 is
+            // not logged.
+            Save.GameOverRetry = 4;
+            for (var retry = 1; retry <= 4; retry++)
+            {
+                Die();
+                Retry();
+                Assert.Equal(4 + retry, Save.GameOverRetry);
+            }
+            Assert.Equal(interstitials + 1, IronSource.Agent.InterstitialsShown);
+            Assert.DoesNotContain("retry_10", Firebase.Analytics.FirebaseAnalytics.Events);
+
+            // Once GameOver is shown, reviving changes neither the count nor the interstitials
+            // shown, and the revived player still clears the stage.
+            ToGameOver();
+            var count = Save.GameOverRetry;
+            interstitials = IronSource.Agent.InterstitialsShown;
+            Tap("_BtnRevive");
+            Assert.False(Shown<GameOver>());
+            Assert.Equal(count, Save.GameOverRetry);
+            Assert.Equal(interstitials, IronSource.Agent.InterstitialsShown);
             RunToGoal();
             Assert.Empty(Errors);
         }
@@ -180,6 +225,8 @@
             Tap("_BtnRelease");
             Assert.Equal("HintPage0", page.sprite.name);
             Assert.Equal(50, Save.Coin);
+            // The HUD coin counter follows the save at once.
+            Assert.Equal("50", TextOf("Stage1/_TextCoin"));
 
             Tap("_BtnNext");
             // On the next page, a video not watched to the end unlocks nothing and the sprite
@@ -191,6 +238,7 @@
             Tap("_BtnRelease", 3f);
             Assert.Equal("HintPage1", page.sprite.name);
             Assert.Equal(50, Save.Coin);
+            Assert.Equal("50", TextOf("Stage1/_TextCoin"));
 
             // Both Resume and Close restore timeScale 1, and Resume also hides the banner.
             Tap("_BtnResume");
@@ -231,10 +279,13 @@
             Assert.True(stage == null);
             Assert.Equal(1f, At.x, 1);
 
+            // Pause stops the game like the HUD hint does, and closing it lets time run again.
             Tap("ButtonPause");
             Assert.True(Shown<Pause>());
+            Assert.Equal(0f, Time.timeScale);
             Tap("ButtonClose");
             Assert.False(Shown<Pause>());
+            Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Errors);
         }
 
